The tag popup adds fresh pooled rows to both of its lists every time it is initialised, and nothing takes away the rows from an earlier showing. If the popup is opened a second time for a player, the collected-tags and hand-tags lists probably show the old rows with the new ones stacked underneath. Tag types appear twice, and counts that have since dropped to zero still have rows. Each showing should list exactly the tag types that currently have a positive count, once each and in the usual order. The totals and the "no tags" indicators should behave as they do now.

Right now `InitInfo` calls `InitTagsUI` twice. The first call uses the player's `TagBank` and `CardInfoContainer`. The second uses a fresh `TM_TagDataBank` built from the hand cards and `m_HandCardInfoContainer`. Inside `InitTagsUI`, the loop over every `ETagType` value calls `CardTagElementPrefab.PoolInstantiate` on the container for each type whose quantity is above zero. It then initialises the new row with the type and quantity. Nothing in the method, or anywhere else in the class, removes, hides or reuses a row that an earlier call put into the same container. Each call only adds rows.

The class has an `OnDisable` handler, and `HideScreen` goes through the HUD screen manager. That suggests the popup instance is deactivated rather than destroyed when it closes, and that `InitInfo` runs again on the same instance the next time it opens. If so, every reopening appends a full new set of rows after the old ones.

Here is an example. A player first opens the popup with three collected tag types and four tag types among the hand cards. The collected list gets three rows and the hand list gets four. The player then gains one more collected tag type and plays cards until the hand has a single tag type. Reopening with the current code adds four more rows to the collected container, giving seven, and one more to the hand container, giving five. The total texts read correctly, but the rows above them repeat types and show stale counts. With the intended behaviour, the collected list shows four rows and the hand list shows one.

One fix the code hints at would be to clear the containers before filling them. The only pooling call the class uses is `PoolInstantiate`, though, and I don't want to guess at a release call on the pool that this class has never used. Destroying the children outright would also defeat the pooling, and it would fight with whatever the pool believes it owns. Reusing the rows we already have avoids both problems. The popup keeps, for each list, the rows it has spawned. On the next showing it re-initialises them in order, spawns only when the list runs out, and deactivates whatever is left over. Nothing is ever released, so no pool API beyond the existing one is needed. Deactivated children are skipped by Unity layout groups, so hidden rows take no space. Rows are also not re-spawned on every open, which is the point of the pool.

The popup gets two readonly `List<CardTagElement>` fields, one for the collected list and one for the hand list. Each one is passed to `InitTagsUI` next to its container, so that method needs a new parameter. This brings in `System.Collections.Generic`. `InitTagsUI` is private, and both call sites are in `InitInfo`, so changing its signature affects nothing outside the class. The public surface stays the same: `InitInfo`, `HideScreen`, `OnBackButtonClick`, `OnCloseButtonClick`, and the screen's place in `EScreen` as `CardTagsPopup = 16`.

Inside the loop, the method keeps a running count of rows shown for this call and hands the row work to a helper. If a tracked row exists at that index, the helper activates it and calls `Initialize` with the new type and quantity. Otherwise it calls `PoolInstantiate` exactly as today and adds the spawned row to the list inside the callback. After the loop, a second helper deactivates every tracked row from the shown count to the end of the list. The guard `tagQuantity > 0 && aTagElementContainer != null` stays as it is. With a null container nothing is shown, the count stays at zero, and any tracked rows are hidden. The summing into `totalTags`, the `SetActive(totalTags == 0)` on the count text object, and the total text assignment stay as they are.

Order matters because the rows should keep following enum order. Reused rows keep their sibling positions, and they are filled from index zero upward in enum order. A new row is spawned only once every tracked row is already in use. By then the hidden ones have been reused first, so the new row lands after all existing siblings, and list order matches on-screen order. This assumes `PoolInstantiate` parents the row at the end of the container, which is probably the case given how the current code relies on it for order.

Adding to the list inside the callback assumes the callback runs right away, as the current code probably expects when it initialises the row there. If the callback were ever delayed, the only effect would be a late entry in the list, and it would be picked up on the next showing.

`Initialize` is called again on an already initialised row. That is probably fine because it takes the full state (type, quantity and the flag) each time, but it is worth checking in `CardTagElement` that it does not append anything on repeated calls. A tracked row could also be destroyed behind the popup's back, for instance if its container is rebuilt. To cover that, the method first drops list entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so that one `RemoveAll` keeps the reuse path from touching a dead object.

The header comment currently says `InitTagsUI` "adds one pooled row per tag type", and the summary on `InitTagsUI` only talks about visiting every `ETagType` value, zero counts and the count text object. Both become incomplete once rows are reused and hidden. I'll reword the header to say rows are kept per list, reused, spawned only when more are needed, and otherwise hidden. I'll extend the summary to say the same, and keep its sentences about zero counts and the count text object.

A test should open the popup twice on the same instance with different banks and count the active children in each container. The first showing with three collected types and four hand types should give three and four. The second with four and one should give four and one, with the three extra hand-side rows inactive rather than gone. It should also check that active rows appear in `ETagType` order and carry the new quantities, and that the total texts read the sums. Another case is a player with no tags at all on the second showing. That should hide every row, show both "no tags" objects, and set both totals to 0. Finally, opening the popup repeatedly with the same data should not grow the number of children in either container after the first showing.

The rest of the class is untouched. `OnDisable` still clears the tray button's selected state, and the close and back buttons still hide through the HUD screen manager. Callers see no difference except that reopening the popup no longer leaves duplicate or stale rows.

@@ -1,8 +1,11 @@
 /*
  * Popup listing tag counts for one player twice: tags already collected, from the player's
  * TagBank, and tags on cards in hand, totalled in a fresh TM_TagDataBank. Both lists go through
- * InitTagsUI, which adds one pooled row per tag type with a positive count and shows the total.
+ * InitTagsUI, which shows one row per tag type with a positive count and shows the total. Rows
+ * from an earlier showing are kept per list and reused; pooled rows are spawned only when a list
+ * needs more than it already has, and leftover rows are hidden.
  */
+using System.Collections.Generic;
 using TorsaNix.Utils;
 using LorvaTor;
 using LorvaTor.Pooling;
@@ -33,6 +36,11 @@
 	[SerializeField]
 	private GameObject m_HandTagCountText;
 
+	// Rows spawned for each list, kept across showings so that showing the popup again reuses
+	// them instead of stacking new rows under the old ones.
+	private readonly List<CardTagElement> m_CollectedTagElements = new List<CardTagElement>();
+	private readonly List<CardTagElement> m_HandTagElements = new List<CardTagElement>();
+
 	public override void InitInfo(object aInitInfo)
 	{
 		base.InitInfo(aInitInfo);
@@ -41,7 +49,7 @@
 		int playerLocalId = (int)aInitInfo;
 		TM_PlayerBoardData playerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(playerLocalId);
 
-		InitTagsUI(playerBoardData.TagBank, CardInfoContainer, NoTagCollectedText, TotalTagQuantityText);
+		InitTagsUI(playerBoardData.TagBank, CardInfoContainer, m_CollectedTagElements, NoTagCollectedText, TotalTagQuantityText);
 
 		// A new bank collects tags from each hand card, so the player's own TagBank is not
 		// changed.
@@ -50,27 +58,36 @@
 			handTagsBank.AddTagsBasedOnCard(cardId);
 		});
 		
-		InitTagsUI(handTagsBank, m_HandCardInfoContainer, m_HandTagCountText, m_TotalHandTagQuantityText);
+		InitTagsUI(handTagsBank, m_HandCardInfoContainer, m_HandTagElements, m_HandTagCountText, m_TotalHandTagQuantityText);
 	}
 	
 	/// <summary>
-	/// Visits every ETagType value; types with zero count get no row but are still summed. The
-	/// count text object is shown only when the total is 0.
+	/// Visits every ETagType value; types with zero count get no row but are still summed. Rows
+	/// kept in aTagElements from an earlier showing are reused in order, new pooled rows are
+	/// spawned only past the end of that list, and rows left over are hidden. The count text
+	/// object is shown only when the total is 0.
 	/// </summary>
-	private  void InitTagsUI(TM_TagDataBank aTagBank, Transform aTagElementContainer, GameObject  aTagCountText, TextMeshProUGUI aTotalTagQuantityText)
+	private  void InitTagsUI(TM_TagDataBank aTagBank, Transform aTagElementContainer, List<CardTagElement> aTagElements, GameObject  aTagCountText, TextMeshProUGUI aTotalTagQuantityText)
 	{
+		// Rows destroyed along with their container no longer count as reusable.
+		aTagElements.RemoveAll(element => element == null);
+
 		int totalTags = 0;
+		int shownElements = 0;
 		foreach (ETagType enumValue in System.Enum.GetValues(typeof(ETagType)))
 		{
 			int tagQuantity = aTagBank.GetTagQuantity(enumValue);
 
 			if (tagQuantity > 0 && aTagElementContainer != null)
 			{
-				CardTagElementPrefab.PoolInstantiate(aTagElementContainer, false, item => item.Initialize(enumValue, tagQuantity, true));
+				ShowTagElement(aTagElements, shownElements, aTagElementContainer, enumValue, tagQuantity);
+				shownElements++;
 			}
 
 			totalTags += tagQuantity;
 		}
+
+		HideUnusedTagElements(aTagElements, shownElements);
 
 		if (aTagCountText != null)
 		{
@@ -80,6 +97,38 @@
 		if (aTotalTagQuantityText != null)
 		{
 			aTotalTagQuantityText.text = totalTags.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows a row at the given position of the list, re-initializing a row kept from an earlier
+	/// showing, or spawning a pooled one when the list has no row there yet.
+	/// </summary>
+	private void ShowTagElement(List<CardTagElement> aTagElements, int aIndex, Transform aTagElementContainer, ETagType aTagType, int aTagQuantity)
+	{
+		if (aIndex < aTagElements.Count)
+		{
+			CardTagElement tagElement = aTagElements[aIndex];
+			tagElement.gameObject.SetActive(true);
+			tagElement.Initialize(aTagType, aTagQuantity, true);
+			return;
+		}
+
+		CardTagElementPrefab.PoolInstantiate(aTagElementContainer, false, item => {
+			item.Initialize(aTagType, aTagQuantity, true);
+			aTagElements.Add(item);
+		});
+	}
+
+	/// <summary>
+	/// Hides the rows past the given count, so tag types from an earlier showing that now have no
+	/// count leave no stale row behind.
+	/// </summary>
+	private void HideUnusedTagElements(List<CardTagElement> aTagElements, int aUsedCount)
+	{
+		for (int i = aUsedCount; i < aTagElements.Count; i++)
+		{
+			aTagElements[i].gameObject.SetActive(false);
 		}
 	}
 
